Opening a Halcon device takes a longer path through the streamer than it needs. The open override already receives a Halcon source, forwards it to a second method as a general video source, and casts it back. The format ordering step hands its input back unchanged, and the rule for the default setting serializer sits in the middle of the opening sequence. Please simplify this so the opening sequence reads straight through in one place. Behaviour must stay as it is: same format chosen, same serializer fallback, same exceptions, same order of operations, and unchanged constructors.

I start from the override that opens the device. CreateOpenScope receives a VideoSourceHalcon and does nothing except return OpenDevice(videoSource). OpenDevice declares its parameter as the more general VideoSource, so the specific type that the caller had in hand is lost on the way in. A few statements later the code casts back to VideoSourceHalcon, because the serializer delegate needs exactly that type. The widening and the cast cancel each other out, and neither gives the reader anything.

The second oddity is SortByDesiredFormat. Its name promises a preference order, but its body returns supportedFormats untouched. The comment beside the call already admits that formats are used in the order the frame grabber reports them. So the method and the comment pull in different directions, and a reader has to open the method to learn that the comment is the one to trust. Taking the first reported format directly says the same thing without the detour.

The third is the setting serializer. The field is nullable and its documentation explains that OpenDevice supplies a fallback when it is null. The opening code therefore carries a combined null-conditional call, cast and null-coalescing expression in the middle of a sequence that is about opening hardware. The choice of a default is really settled when the streamer is constructed, since the delegate is passed there and the field is readonly. I want the field to hold something that can always be called, so that opening simply asks for a serializer.

There is a trap in moving that fallback. The tempting form is to coalesce the delegate itself in the constructor, using the caller's function if there is one and a function that builds HalconSettingSerializerList otherwise. That is not quite the present behaviour. Today the coalescing applies to the result of the invocation, so a supplied delegate that returns null also ends up with the list serializer. The declared return type is not nullable, but compiling against that declaration does not prevent a null at run time. I therefore store a lambda that invokes the optional delegate and coalesces its result, which keeps both cases.

Concretely, if halconSettingSerializerFunc is null, the present expression yields a new HalconSettingSerializerList, and the stored lambda yields the same. If the delegate returns some serializer X for the source, both forms yield X. If it returns null, both yield a new HalconSettingSerializerList. The lambda runs on every open, as the old expression does, so each open still gets its own fallback instance and no serializer is shared between successive opens. Construction itself still invokes nothing on the caller's delegate.

For the format, suppose the frame grabber reports two formats, A and then B. At present SortByDesiredFormat returns that same sequence and First picks A. Calling First straight on the result of GetImageFormats also picks A. If the grabber reports no formats at all, First throws InvalidOperationException in both versions, and it does so at the same point, before the device identifier is resolved. I am not introducing a friendlier error there, because the request is about structure and not about outcomes.

I considered leaving OpenDevice in place and only narrowing its parameter to VideoSourceHalcon. That would remove the cast, but it would still leave an override whose whole body is a call to a private method with the same parameter and the same return type. OpenDevice is private and the override is the caller that gives it its purpose, so the split marks no real boundary. Putting the sequence in CreateOpenScope also places it right after the override that builds the acquisition scope, which is where I would look for it.

The check on videoSource.Type needs some thought. With a parameter typed as VideoSourceHalcon it looks redundant, and it probably is for every well-formed source. But the static type and the Type property are two separate facts, and nothing in this method proves that they always agree. I keep the check, its ArgumentException and its message exactly as they are. The parameter in the override is also called videoSource, so nameof gives the same parameter name as before. A source whose Type is something other than VideoSourceTypeEnum.Halcon is still rejected before the grabber is touched.

The order of side effects matters more here than in most refactors. The serializer has to be assigned to the configurator before DeserializeDeviceSettings runs, since that call most likely relies on it. The configuration is frozen after that assignment and before the settings are logged, and NotifyOpened needs the scope that Open returns. I carry all of this across in the same sequence, including the disposal arguments given to DependentCompositeDisposable: the frozen configuration first, then the notification, then the callback that serializes the settings.

The local called s deserves a proper name while it moves. It holds the result of Freeze, it is read through Value four times, and it is also handed to the composite so that it is disposed with the scope. I call the holder frozenConfig and read its Value once into openConfig, which the two logging loops and the Open call then share. That makes the two roles visible: one thing to dispose, one thing to read. The log text for each setting keeps its key and value form.

I leave the null-conditional in front of Freeze alone. If OpenConfig.Value is null, the code today goes on to read Value from a null result and fails there, and the new form fails at the same stage, after the serializer is assigned and before anything is logged. Tidying that operator away might change the type of the local or the kind of exception, depending on what Freeze returns, and I would have to check that separately. It is not needed for the simplification.

I also thought about merging the two logging loops, since they print in the same format. The elements of OpenSettings and OpenSettingsGeneric probably have different types, though both expose Def.Key and Value.Value in the same way. A shared helper would need either a common interface that I cannot assume or a method that only wraps a single interpolated string. Two short loops are clearer than either, so they stay.

Some comments have to follow the code. The field documentation names OpenDevice as the place of the fallback, which would become false, so it should describe a factory that always supplies a serializer. The file header describes what the internal constructor does, and it should mention that the serializer default is settled there. Neither constructor changes its parameters. The hardware system creates streamers inside its streamer factory through a constructor call, and that call keeps compiling and behaving as it does now.

Tests that go through the internal constructor with a fake grabber should pin down the outcomes most easily lost. With formats A and B reported, Open receives A. With no serializer delegate, and with a delegate that returns null, the configurator's SettingSerializer is a HalconSettingSerializerList after opening, and two opens do not share an instance. With a delegate that returns X, the configurator holds X. A source with the wrong Type raises ArgumentException naming videoSource, and GetImageFormats is not called. Disposing the scope should still serialize the device settings.

@@ -2,9 +2,10 @@
  * Streams images from one Halcon device as a typed streamer. The open scope opens the device
  * through its frame grabber, and the acquisition scope grabs from that open scope into a buffer
  * pool. The public constructor resolves the frame grabber and identifier parsing from the hardware
- * system's connectivity service. The internal one takes those as delegates, resolves the grabber
- * once, and wraps it in a configurator. That configurator supplies open settings and serializes
- * device settings for the life of each open scope.
+ * system's connectivity service. The internal one takes those as delegates, settles which setting
+ * serializer is used by default, resolves the grabber once, and wraps it in a configurator. That
+ * configurator supplies open settings and serializes device settings for the life of each open
+ * scope.
  */
 using System.Reactive.Disposables;
 using TelnoRen.Utilities.Ref;
@@ -41,9 +42,10 @@
     private readonly Func<VideoSourceIdentifier, HalconDeviceIdentifier> _toDeviceId;
     private readonly HalconFrameGrabberBase _frameGrabber;
     /// <summary>
-    /// Optional; OpenDevice falls back to HalconSettingSerializerList when this is null.
+    /// Supplies the setting serializer for each open. It always yields one: the constructor builds
+    /// in the fallback to HalconSettingSerializerList.
     /// </summary>
-    private readonly Func<VideoSourceHalcon, IHalconSettingSerializer>? _halconSettingSerializerFunc;
+    private readonly Func<VideoSourceHalcon, IHalconSettingSerializer> _createSettingSerializer;
     private bool _isDisposed;
     private readonly ISchedulers _schedulers;
 
@@ -79,7 +81,10 @@
     : base(videoSourceIdentifier, initializer, clockFactory, timerFactory, true)
     {
         _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
-        _halconSettingSerializerFunc = halconSettingSerializerFunc;
+        // The fallback applies to the result, so it covers both a missing delegate and one that
+        // returns null. Every open without a custom serializer gets a new list serializer.
+        _createSettingSerializer = source =>
+            halconSettingSerializerFunc?.Invoke(source) ?? new HalconSettingSerializerList();
         _toDeviceId = toDeviceId ?? throw new ArgumentNullException(nameof(toDeviceId));
         ArgumentNullException.ThrowIfNull(getFrameGrabber);
         // The grabber is resolved once here, so a streamer stays bound to the grabber for its
@@ -156,64 +161,56 @@
     protected override DependentCompositeDisposable<HOpenScopeBase> CreateOpenScope(
         VideoSourceHalcon videoSource)
     {
-        return OpenDevice(videoSource);
-    }
-    
-    public override IVideoSourceConfigurator GetConfig()
-    {
-        return _configurator;
-    }
-
-    public override VideoStreamerStatistics? GetStatistics()
-    {
-        return default;
-    }
-
-    private DependentCompositeDisposable<HOpenScopeBase> OpenDevice(VideoSource videoSource)
-    {
         if (videoSource.Type != VideoSourceTypeEnum.Halcon)
         {
             throw new ArgumentException("videoSourceIdentifier is not of type Halcon", nameof(videoSource));
         }
 
-        var supportedFormats = _frameGrabber.GetImageFormats();
-        // Formats are used in the order the frame grabber reports them, and the first one is
-        // opened.
-        var formatToOpen = SortByDesiredFormat(supportedFormats).First();
+        // The first format the frame grabber reports is the one that is opened.
+        var formatToOpen = _frameGrabber.GetImageFormats().First();
         var deviceIdentifier = _toDeviceId((VideoSourceIdentifier)videoSource);
-        // We need to create a setting serializer, as we need it later to serialize
-        // the image acquisition settings we are about to load here
-        var settingSerializer = _halconSettingSerializerFunc?.Invoke((VideoSourceHalcon)videoSource) ?? new HalconSettingSerializerList();
-        _configurator.SettingSerializer =
-            settingSerializer;
+
+        // The configurator needs the serializer before the device settings are loaded below, and
+        // again later to serialize them.
+        var settingSerializer = _createSettingSerializer(videoSource);
+        _configurator.SettingSerializer = settingSerializer;
+
         // we use the user configurator to provide the settings to use for opening and grabbing
-        var s = _configurator.OpenConfig.Value?.Freeze();
-        foreach (var openSetting in s.Value.OpenSettings)
+        var frozenConfig = _configurator.OpenConfig.Value?.Freeze();
+        var openConfig = frozenConfig.Value;
+        foreach (var openSetting in openConfig.OpenSettings)
             Log.Video.Debug($"{openSetting.Def.Key} = {openSetting.Value.Value}");
-        foreach (var gs in s.Value.OpenSettingsGeneric)
-            Log.Video.Debug($"{gs.Def.Key} = {gs.Value.Value}");
+        foreach (var genericSetting in openConfig.OpenSettingsGeneric)
+            Log.Video.Debug($"{genericSetting.Def.Key} = {genericSetting.Value.Value}");
+
         // Device settings saved by the serializer are applied as part of opening.
         var deviceSettings = _configurator.DeserializeDeviceSettings();
         var openScope = _frameGrabber.Open(
             deviceIdentifier,
             formatToOpen,
-            s.Value.OpenSettings,
-            s.Value.OpenSettingsGeneric,
+            openConfig.OpenSettings,
+            openConfig.OpenSettingsGeneric,
             deviceSettings
             );
+
         // The returned scope bundles the open device with the frozen config, the configurator's
         // opened notification, and a callback that serializes device settings back. The callback
         // runs when the scope is disposed, so settings changed while open are saved on close.
         return new DependentCompositeDisposable<HOpenScopeBase>(
             openScope, DisposeOrder.AfterDependent,
-            s,
+            frozenConfig,
             _configurator.NotifyOpened(openScope, settingSerializer),
             Disposable.Create(() => { _configurator.SerializeDeviceSettings(); })
             );
     }
-
-    private IEnumerable<HImageFormat> SortByDesiredFormat(IEnumerable<HImageFormat> supportedFormats)
-    {
-        return supportedFormats;
+    
+    public override IVideoSourceConfigurator GetConfig()
+    {
+        return _configurator;
+    }
+
+    public override VideoStreamerStatistics? GetStatistics()
+    {
+        return default;
     }
 }
